The upcoming-maintenance notice on an open server is decided once, when the launcher entry is set up. Someone who leaves the launcher running never sees a notice that falls due later, and a notice already showing stays up after its time has passed. While the launcher is open, the notice should appear within about a minute of entering the three-hour window, and disappear within about a minute of the scheduled time.

For an open server, the present condition compares `ScheduledMaintenance` with `DateTime.Now` a single time and calls `SetScheduledMaintenanceText` only if the slot is still ahead and less than three hours away. The rule is sound, but its answer goes stale because nothing in that branch looks at the clock again. A launcher is something people leave open, so an entry can easily outlive the moment at which it was judged.

Take an entry set up at 10:00. With a 14:00 slot, four hours remain, the check fails, and the player gets no warning at 11:30 either, although only two and a half hours are left by then. With a 12:30 slot the notice shows immediately, which is right, but at 13:00 it still announces a time that has gone by. Under the new lines the 14:00 slot gets its notice within about a minute after 11:00 and loses it within about a minute after 14:00. The 12:30 slot shows at once as before and clears shortly after 12:30. A 09:00 slot, or no slot at all, never enters the loop and shows nothing, as today.

I move the decision into `FollowScheduledMaintenance`, which repeats the same test every minute until the slot has passed. I considered computing one long delay up to the start of the window, but a machine that sleeps in between could make that delay drift; reading the clock on every pass corrects itself. A per-frame `Update` would be wasteful for something measured in hours. An awaited `Task.Delay` also avoids tying the wait to the GameObject being active, as a coroutine would.

Some details matter. Everything before the first await runs synchronously, so a notice that is already due still appears during setup and not a minute later. The strict `<` against three hours and the `>=` against now stay, so exactly three hours remaining still counts as too early. After each delay the entry may have been destroyed, so the method stops if `this == null`, and it also stops if `Server` is now a different object, so an old loop cannot write over a reused entry. The tag and icon are hidden only if this loop turned them on. The wording still comes from `SetScheduledMaintenanceText`, so no new localized text is needed. I leave the other server states alone, because the three-hour rule belongs to the open state.

A test should pin down four starting points: a slot beyond the window, one inside it, one in the past and none. It should then check that the first appears and later clears as time advances. Since the method reads `DateTime.Now` and waits in real time, the practical check is probably a manual run with a slot a few minutes ahead, plus one just over three hours ahead.

@@ -193,14 +193,8 @@
                     NotAccessible();
                     break;
                 case ServerStatus.Open:
-                    // Shown only when maintenance lies between now and three hours ahead: at
-                    // 10:00, a 12:30 slot (2.5 h) shows, while a 14:00 or 09:00 slot does not.
-                    if (server.ScheduledMaintenance != null
-                        && server.ScheduledMaintenance - DateTime.Now < TimeSpan.FromHours(3)
-                        && server.ScheduledMaintenance >= DateTime.Now)
-                    {
-                        SetScheduledMaintenanceText(server);
-                    }
+                    // Not awaited: it keeps the notice current for as long as the item lives.
+                    FollowScheduledMaintenance(server);
                     // An existing empire can rejoin a full server; a new player needs
                     // PlayersJoined below PlayersMaximum.
                     if (hasActiveEmpire || server.PlayersJoined < server.PlayersMaximum)
@@ -310,6 +304,40 @@
         ServerStatusText.text = string.Format(text, server.ScheduledMaintenance);
     }
 
+    /// <summary>
+    /// Shows the maintenance notice while the slot is less than three hours ahead and hides it
+    /// once the slot has passed, checking the clock every minute.
+    /// </summary>
+    async void FollowScheduledMaintenance(GameResponseModel server)
+    {
+        var noticeShown = false;
+
+        // Runs synchronously up to the first delay, so a notice that is already due appears at
+        // once. At 10:00, a 12:30 slot shows immediately, a 14:00 slot shows after 11:00 and a
+        // 09:00 slot never shows.
+        while (server.ScheduledMaintenance >= DateTime.Now)
+        {
+            if (!noticeShown && server.ScheduledMaintenance - DateTime.Now < TimeSpan.FromHours(3))
+            {
+                SetScheduledMaintenanceText(server);
+                noticeShown = true;
+            }
+
+            await Task.Delay(TimeSpan.FromMinutes(1));
+            // The item may have been destroyed or given another server during the delay.
+            if (this == null || Server != server)
+            {
+                return;
+            }
+        }
+
+        if (noticeShown)
+        {
+            ServerStatusTag.SetActive(false);
+            MaintenanceIcon.enabled = false;
+        }
+    }
+
     void SetPlayerCount(GameResponseModel server, bool isDev)
     {
         if (isDev)
